The time handling in CoreLongPathFileInfo breaks on values it does not expect. A file whose on-disk write or access time is out of range makes the constructor throw, so even Exists and Length cannot be read. The setters take values earlier than 1601 and values whose DateTimeKind does not match the property. They cache such a value before anything checks it, and they leave the local and UTC caches disagreeing. Bad timestamps should be tolerated when read. Setting an unrepresentable time should fail cleanly and leave the object unchanged. Both cached views should always describe the same instant.

The constructor joins each FILETIME's two halves with MakeLong and passes the count straight to DateTime.FromFileTime and DateTime.FromFileTimeUtc. Both framework methods throw ArgumentOutOfRangeException when the count is negative or lies beyond what DateTime can hold. If a file carries a bogus timestamp, such as a high half with its top bit set, MakeLong probably yields a negative count and the constructor throws. The object is then never built, so Exists and Length are also out of reach.

That matters for this class. Several parts of the program build a CoreLongPathFileInfo only to read Length, for example to learn how many bytes a temporary download file already holds, or to check that a settings package is not empty. None of them cares about timestamps. A broken access time should not stop them. The getters already return default(DateTime) for a missing file. An unrepresentable time on an existing file can be treated the same way: cache default(DateTime) and let construction finish.

The setters have three related weaknesses. First, nothing checks the range. A FILETIME cannot describe anything before 1601-01-01 UTC. Today the setters accept default(DateTime) or any other early date, write it into the cache, and only then call CoreLongPathHelper.SetFileTimes. That helper probably turns the value into a FILETIME and fails there, or writes something meaningless. Either way the cache already holds the bad value when the failure surfaces.

Second, the setters ignore DateTimeKind. LastWriteTime assumes it receives local time. If it gets a value marked Utc, TimeZone.CurrentTimeZone.ToUniversalTime hands it back unchanged. The local cache then holds a UTC value, the UTC cache holds the same ticks, and SetFileTimes receives a UTC value where every other path gives it local time. The UTC setters have the mirror problem: a value marked Local passes through ToLocalTime untouched and is cached as if it were UTC.

Third, the caches drift apart. LastWriteTime recomputes the UTC cache. LastWriteTimeUtc, LastAccessTime and LastAccessTimeUtc each update only their own field and leave the partner stale. After setting LastWriteTimeUtc on an existing file, LastWriteTime still returns the old snapshot. Callers compare LastWriteTimeUtc ticks against other timestamps, so a cached UTC value that is really local time is off by the zone offset.

Here is an example on a machine at UTC+2. Assigning LastWriteTimeUtc a value of 12:00 marked Local currently caches 12:00 as the UTC time and sends 12:00 local to SetFileTimes. The file ends up correct, but the UTC getter is two hours out. With the change, the value is converted first: 10:00 UTC is cached, 12:00 local is cached alongside it, and 12:00 local is sent.

A second example is assigning default(DateTime) to LastWriteTime. Today it caches 0001-01-01 in both fields and passes that to SetFileTimes. With the change it throws ArgumentOutOfRangeException naming the parameter "value". SetFileTimes is not called and both caches keep their previous contents.

For the fix, I add two static readonly fields. MinFileTimeUtc is DateTime.FromFileTimeUtc(0), the 1601 epoch. MaxFileTime is DateTime.MaxValue.ToFileTimeUtc(), the largest count FromFileTimeUtc accepts. Since MaxValue is Unspecified, ToFileTimeUtc treats it as UTC, which gives exactly that bound. Two small helpers take a count and return default(DateTime) when it is negative or above MaxFileTime. Otherwise they return FromFileTimeUtc or FromFileTime. The constructor computes each count once into a local, which also removes the duplicated MakeLong calls. I keep FromFileTime for the local value rather than deriving it from the UTC one, so an in-range value reads exactly as it does today.

For the setters, I add two normalising helpers. The local one converts a Utc-marked value with TimeZone.CurrentTimeZone.ToLocalTime and otherwise keeps the value. Then it checks that the UTC equivalent is not earlier than MinFileTimeUtc. TimeZone's ToUniversalTime clamps at DateTime.MinValue instead of throwing, so the check is safe even for default(DateTime). The UTC helper converts a Local-marked value to UTC and compares it directly. DateTime comparison uses ticks only, so the Kind of MinFileTimeUtc plays no part. Unspecified values keep today's meaning: local in the local setters, UTC in the UTC setters.

Each setter now normalises first and only then assigns. It sets its own cache, derives the partner cache through TimeZone.CurrentTimeZone, and calls SetFileTimes with the local value and the same true or false flag as before. A rejected value therefore never touches the cache or the file. I considered validating inside SetFileTimes instead. That helper belongs elsewhere, though, and would not fix this class's cache ordering or the partner caches, so the checks stay here. I also considered making the setters throw FileNotFoundException on a missing file, like Length does. Callers may well create the object before the file is written and set times afterwards, so I leave that path alone.

Callers will notice a few things. The constructor no longer throws for out-of-range stored times, and those getters return default(DateTime) instead. The setters throw ArgumentOutOfRangeException for times before 1601 UTC. The value a setter caches is the converted one when the Kind did not fit. After any setter, the partner getter reflects the new instant. Length, Exists, IsOccupied and the getters for missing files are unchanged, and so are the SetFileTimes flags. The existing comments are adjusted where they described the old conversion or the setter order.

A test should pin down several things. Assigning default(DateTime), and a 1600 date, to each setter must throw and leave both getters unchanged. A Local-marked value given to LastWriteTimeUtc, and a Utc-marked value given to LastWriteTime, must produce getters that differ by exactly the zone offset. Setting LastAccessTimeUtc must change LastAccessTime to the matching local time. The count conversion should be tested at -1, 0, MaxFileTime and MaxFileTime + 1. The first and last give default(DateTime), 0 gives the 1601 epoch, and MaxFileTime gives DateTime.MaxValue.

@@ -20,6 +20,11 @@
         private DateTime lastAccessTime;
         private DateTime lastAccessTimeUtc;
 
+        // A FILETIME counts from 1601-01-01 UTC and cannot describe anything earlier; counts
+        // beyond MaxFileTime cannot be held in a DateTime.
+        private static readonly DateTime MinFileTimeUtc = DateTime.FromFileTimeUtc(0);
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
         public CoreLongPathFileInfo(string fileFullName)
         {
             // FindFile fills findData and reports whether the file was found. exists is never
@@ -31,12 +36,16 @@
             if (exists)
             {
                 // Each FILETIME arrives as two 32-bit halves that MakeLong joins into one count of
-                // 100-nanosecond intervals since 1601 UTC. FromFileTime gives the local time and
-                // FromFileTimeUtc the UTC time of the same instant.
-                lastWriteTime = DateTime.FromFileTime(CoreLongPathHelper.MakeLong(findData.ftLastWriteTime.dwHighDateTime, findData.ftLastWriteTime.dwLowDateTime));
-                lastWriteTimeUtc = DateTime.FromFileTimeUtc(CoreLongPathHelper.MakeLong(findData.ftLastWriteTime.dwHighDateTime, findData.ftLastWriteTime.dwLowDateTime));
-                lastAccessTime = DateTime.FromFileTime(CoreLongPathHelper.MakeLong(findData.ftLastAccessTime.dwHighDateTime, findData.ftLastAccessTime.dwLowDateTime));
-                lastAccessTimeUtc = DateTime.FromFileTimeUtc(CoreLongPathHelper.MakeLong(findData.ftLastAccessTime.dwHighDateTime, findData.ftLastAccessTime.dwLowDateTime));
+                // 100-nanosecond intervals since 1601 UTC. A count that is negative or too large
+                // for a DateTime is cached as default(DateTime), so an odd timestamp on disk does
+                // not keep Exists and Length from being read.
+                long writeFileTime = CoreLongPathHelper.MakeLong(findData.ftLastWriteTime.dwHighDateTime, findData.ftLastWriteTime.dwLowDateTime);
+                long accessFileTime = CoreLongPathHelper.MakeLong(findData.ftLastAccessTime.dwHighDateTime, findData.ftLastAccessTime.dwLowDateTime);
+
+                lastWriteTime = FileTimeToLocal(writeFileTime);
+                lastWriteTimeUtc = FileTimeToUtc(writeFileTime);
+                lastAccessTime = FileTimeToLocal(accessFileTime);
+                lastAccessTimeUtc = FileTimeToUtc(accessFileTime);
             }
         }
 
@@ -65,10 +74,11 @@
             }
             set
             {
-                lastWriteTime = value;
-                // The UTC cache is recomputed from the new local value. SetFileTimes receives
-                // local time, with true passed by the write-time setters and false by the
-                // access-time setters.
+                // The value is checked and brought to local time before anything is cached, so a
+                // rejected value leaves both caches as they were. The UTC cache is recomputed from
+                // the new local value. SetFileTimes receives local time, with true passed by the
+                // write-time setters and false by the access-time setters.
+                lastWriteTime = ToLocalFileTimeValue(value);
                 lastWriteTimeUtc = TimeZone.CurrentTimeZone.ToUniversalTime(lastWriteTime);
                 CoreLongPathHelper.SetFileTimes(fullName, lastWriteTime, true);
             }
@@ -84,12 +94,12 @@
             }
             set
             {
-                lastWriteTimeUtc = value;
+                lastWriteTimeUtc = ToUtcFileTimeValue(value);
 
                 // Converted to local time so SetFileTimes gets the same kind of value as it does
-                // from the LastWriteTime setter.
-                var localTime = TimeZone.CurrentTimeZone.ToLocalTime(lastWriteTimeUtc);
-                CoreLongPathHelper.SetFileTimes(fullName, localTime, true);
+                // from the LastWriteTime setter. The local cache follows so both views agree.
+                lastWriteTime = TimeZone.CurrentTimeZone.ToLocalTime(lastWriteTimeUtc);
+                CoreLongPathHelper.SetFileTimes(fullName, lastWriteTime, true);
             }
         }
 
@@ -103,7 +113,8 @@
             }
             set
             {
-                lastAccessTime = value;
+                lastAccessTime = ToLocalFileTimeValue(value);
+                lastAccessTimeUtc = TimeZone.CurrentTimeZone.ToUniversalTime(lastAccessTime);
                 CoreLongPathHelper.SetFileTimes(fullName, lastAccessTime, false);
             }
         }
@@ -118,9 +129,9 @@
             }
             set
             {
-                lastAccessTimeUtc = value;
-                var localTime = TimeZone.CurrentTimeZone.ToLocalTime(lastAccessTimeUtc);
-                CoreLongPathHelper.SetFileTimes(fullName, localTime, false);
+                lastAccessTimeUtc = ToUtcFileTimeValue(value);
+                lastAccessTime = TimeZone.CurrentTimeZone.ToLocalTime(lastAccessTimeUtc);
+                CoreLongPathHelper.SetFileTimes(fullName, lastAccessTime, false);
             }
         }
 
@@ -135,5 +146,37 @@
                 return CoreLongPathHelper.MakeLong(findData.nFileSizeHigh, findData.nFileSizeLow);
             }
         }
+
+        private static DateTime FileTimeToUtc(long fileTime)
+        {
+            if (fileTime < 0 || fileTime > MaxFileTime)
+                return default(DateTime);
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        private static DateTime FileTimeToLocal(long fileTime)
+        {
+            if (fileTime < 0 || fileTime > MaxFileTime)
+                return default(DateTime);
+            return DateTime.FromFileTime(fileTime);
+        }
+
+        private static DateTime ToLocalFileTimeValue(DateTime value)
+        {
+            // A value marked as UTC is converted instead of being taken as local time.
+            DateTime localTime = value.Kind == DateTimeKind.Utc ? TimeZone.CurrentTimeZone.ToLocalTime(value) : value;
+            if (TimeZone.CurrentTimeZone.ToUniversalTime(localTime) < MinFileTimeUtc)
+                throw new ArgumentOutOfRangeException("value", value, "A file time cannot be earlier than 1601-01-01 UTC.");
+            return localTime;
+        }
+
+        private static DateTime ToUtcFileTimeValue(DateTime value)
+        {
+            // A value marked as local is converted instead of being taken as UTC.
+            DateTime utcTime = value.Kind == DateTimeKind.Local ? TimeZone.CurrentTimeZone.ToUniversalTime(value) : value;
+            if (utcTime < MinFileTimeUtc)
+                throw new ArgumentOutOfRangeException("value", value, "A file time cannot be earlier than 1601-01-01 UTC.");
+            return utcTime;
+        }
     }
 }
